The page manager tests report their findings as a bare row of True and False. When one comparison fails, the reader has to count positions in that row and match them against the source to learn what broke. The temporary changes test alone has eleven such values, several meant to be False. A failure should say in words which check went wrong and, where the same checks run twice, in which round. Every check made today must still be made, in the same order and with the same expected outcome.

Each test here gathers its findings inside a lambda, joins them with single spaces and compares the whole with one literal. For the round trip test that literal is "True True True True True True True 1 NAME", and for the temporary changes test it is "True True False True True False True True True False False". The comparisons are sound, but the literal carries no meaning of its own. What each value stands for lives only in the order of the expressions, and in one test in a comment that numbers them from one to eight.

Take the backup check in the round trip test. If the text of file.backup stops matching the original, the present lines give "True True True False True True True 1 NAME". The reader counts to four, finds item 4 in the comment and only then knows that the backup is at fault. With a name on each result the same failure reads "served=True; replayed=True; changed=True; backup=False; ..." and the answer is in the message itself.

The temporary changes test is worse, because its loop makes the same three checks twice and several right answers are False. Suppose the .temp file survives the merge in the second pass. Today that turns the sixth value from False to True, and nothing in the row says it belongs to the second pass, or that True is the bad outcome. Under the new lines the value comes out as "merge: .temp left=True" against an expected "merge: .temp left=False", which gives the round, the file and the direction of the error together.

One alternative is to break each joined string into separate assertions with messages. The findings are collected inside the lambda, though, and only a string comes out of it into seen, so the assertions would have to move inside or the lambda would have to return something richer. How the site runs that lambda, and how an assertion failure inside it would surface, still has to be checked. Keeping a single string avoids the question and leaves the shape of every test alone.

Another alternative is to return only the names of the checks that fail and expect an empty string. That gives the shortest message, but it is weaker: an empty result would then pass even if no check had been recorded at all. It also hides actual values where they matter, such as the loc path of the extension control or the count and id from the change log. Writing each name with its value keeps every expected outcome spelled out in the assertion.

So I add one small static helper, Named, which takes a name and a value and returns the name, an equals sign, the value, and a semicolon with a space. The value is an object, so a bool prints as True or False exactly as it does in the present concatenation, and strings such as "1 NAME" go through unchanged. Being static, it gives the lambdas no reason to capture the test instance, which is probably safer given that they are handed to the site to run.

Putting the name directly before its value matters as well. The test library probably shows a shortened excerpt around the first difference when two long strings disagree. With the name immediately in front of the value, even a short excerpt is likely to contain at least part of it, whereas a separate legend at the end of the string could be cut away. The names are therefore brief, and for the checks where False is right they describe what would be wrong, as in "log left" and "backup left".

In the loop the names need the pass too, otherwise the two rounds would still look alike. I derive a word from the index, "discard" for the first pass and "merge" for the second, matching the branch below it. The findings made after the loop get names of their own, so the log that exists after the merge, "merged log", is not confused with the log that must be gone after the rollback, "log left".

The warning text in the change set test stays as it is. It already comes out as "Warning:GONE " with its severity and id, so it names itself, and the named results simply follow it. The numbered comment in the round trip test does have to change, since the numbers no longer lead anywhere; I key the explanation to the names instead, so that someone who sees "replayed=False" can find what that means beside the return statement.

What has to hold afterwards is that no check is lost or reversed. The round trip test keeps its eight results, the temporary changes test its eleven, the change set test its warning and four results, and the extension test its five, each evaluated in the present order with the present expected value. The conditions themselves are untouched. These assertions are also what pins the helper, because any slip in its format makes all four comparisons fail at once.

@@ -58,6 +58,14 @@
             return Regex.Replace(text.ToString(), "REMOVETHIS__[0-9a-f-]+", "");
         }
 
+        /// <summary>One result under its name, as the tests join them, so that a failed comparison tells which check it was.</summary>
+        private static string Named(string name, object value)
+        {
+            // The name stands right before its value: an excerpt around the first difference
+            // then shows both.
+            return name + "=" + value + "; ";
+        }
+
         private static string Tag(string markup, string id)
         {
             // Returns the first opening tag that carries this id attribute, ignoring case, or an
@@ -82,20 +90,22 @@
                 string saved = File.ReadAllText(file), editor = Editor(file, null);
                 var output = new StringWriter();
                 System.Web.HttpRuntime.ProcessRequest(new System.Web.Hosting.SimpleWorkerRequest("RoundTrip.aspx", "", output));
-                // The eight checks, in order: 1) the served page's NAME bag carries the new top
-                // and label; 2) the saved file renders in the editor like the backup with Move
-                // merged; 3) the change is visible against the bare backup; 4) the backup equals
-                // the original; 5) the saved NAME tag holds the new label; 6) the editor's NAME
-                // tag holds Top; 7) the CloseButton keeps its PredefinedType; 8) the log holds one
-                // timed CHANGE for NAME.
-                return Regex.IsMatch(output.ToString(), "'id': \"NAME\"[^}]*'top': \"45px\"[^}]*'labelText': \"Full name\"") + " " +
-                       (editor == Editor(file + ".backup", Move)) + " " + (editor != Editor(file + ".backup", null)) + " " +
-                       (File.ReadAllText(file + ".backup") == original) + " " + Tag(saved, "NAME").Contains("LabelText=\"Full name\"") + " " +
-                       Tag(editor, "NAME").Contains("Top=\"45px\"") + " " + Tag(saved, "CloseButton").Contains("PredefinedType=\"Close\"") + " " +
-                       ManagedChanges(file + ".changes");
-            });
-
-            Assert.Equal("True True True True True True True 1 NAME", seen);
+                // served: the served page's NAME bag carries the new top and label. replayed: the
+                // saved file renders in the editor like the backup with Move merged. changed: the
+                // change is visible against the bare backup. label is read from the saved NAME tag,
+                // top from the editor's. log: one timed CHANGE, for NAME.
+                return Named("served", Regex.IsMatch(output.ToString(), "'id': \"NAME\"[^}]*'top': \"45px\"[^}]*'labelText': \"Full name\"")) +
+                       Named("replayed", editor == Editor(file + ".backup", Move)) +
+                       Named("changed", editor != Editor(file + ".backup", null)) +
+                       Named("backup", File.ReadAllText(file + ".backup") == original) +
+                       Named("label", Tag(saved, "NAME").Contains("LabelText=\"Full name\"")) +
+                       Named("top", Tag(editor, "NAME").Contains("Top=\"45px\"")) +
+                       Named("close button", Tag(saved, "CloseButton").Contains("PredefinedType=\"Close\"")) +
+                       Named("log", ManagedChanges(file + ".changes"));
+            });
+
+            Assert.Equal("served=True; replayed=True; changed=True; backup=True; label=True; top=True; " +
+                         "close button=True; log=1 NAME; ", seen);
         }
 
         /// <summary>The count of CHANGE entries with a time, and the id changed by the first.</summary>
@@ -125,22 +135,28 @@
                     manager.LoadAS_X(page, file).Assert();
                     manager.MergeChanges(Move).Assert();
                     manager.Save().Assert();
-                    seen1 += (File.ReadAllText(file) == original) + " " + File.Exists(file + ".temp.changes") + " ";
+                    string pass = i == 0 ? "discard: " : "merge: ";
+                    seen1 += Named(pass + "page as it was", File.ReadAllText(file) == original) +
+                             Named(pass + "change beside it", File.Exists(file + ".temp.changes"));
                     // The first pass discards the temporary change and the second merges it. In
                     // both cases the .temp file is gone afterwards. Only the merge brings Full
                     // name into the page and creates file.changes.
                     if (i == 0) PageManager.DiscardTemporaryChanges("/Temporary.aspx").Assert();
                     else PageManager.MergeTemporaryChanges("/Temporary.aspx").Assert();
-                    seen1 += File.Exists(file + ".temp") + " ";
+                    seen1 += Named(pass + ".temp left", File.Exists(file + ".temp"));
                 }
-                seen1 += Tag(File.ReadAllText(file), "NAME").Contains("Full name") + " " + File.Exists(file + ".changes") + " ";
+                seen1 += Named("merged label", Tag(File.ReadAllText(file), "NAME").Contains("Full name")) +
+                         Named("merged log", File.Exists(file + ".changes"));
                 // Rollback restores the original text and removes both file.changes and
                 // file.backup.
                 PageManager.RollbackToOriginalFile("/Temporary.aspx").Assert();
-                return seen1 + (File.ReadAllText(file) == original) + " " + File.Exists(file + ".changes") + " " + File.Exists(file + ".backup");
-            });
-
-            Assert.Equal("True True False True True False True True True False False", seen);
+                return seen1 + Named("rolled back page", File.ReadAllText(file) == original) +
+                       Named("log left", File.Exists(file + ".changes")) + Named("backup left", File.Exists(file + ".backup"));
+            });
+
+            Assert.Equal("discard: page as it was=True; discard: change beside it=True; discard: .temp left=False; " +
+                         "merge: page as it was=True; merge: change beside it=True; merge: .temp left=False; " +
+                         "merged label=True; merged log=True; rolled back page=True; log left=False; backup left=False; ", seen);
         }
 
         /// <summary>Keeps what the merge tells, by severity and id.</summary>
@@ -180,12 +196,13 @@
                 string saved = File.ReadAllText(file);
                 // The Singleline regex runs from RecordGroup's id to NOTE's id without crossing a
                 // closing hwc:GROUPBOX. It matches only when NOTE is saved inside that group box.
-                return heard.Text + Regex.IsMatch(Tag(saved, "NOTE"), "^<hwc:LABEL", RegexOptions.IgnoreCase) + " " +
-                       Regex.IsMatch(saved, "id=\"RecordGroup\"((?!</hwc:GROUPBOX>).)*id=\"NOTE\"", RegexOptions.Singleline) + " " + (Tag(saved, "STATUS") == "") + " " +
-                       Regex.IsMatch(Tag(saved, "MAP1"), "^<hwc:MAP", RegexOptions.IgnoreCase);
-            });
-
-            Assert.Equal("Warning:GONE True True True True", seen);
+                return heard.Text + Named("note is a label", Regex.IsMatch(Tag(saved, "NOTE"), "^<hwc:LABEL", RegexOptions.IgnoreCase)) +
+                       Named("note in group box", Regex.IsMatch(saved, "id=\"RecordGroup\"((?!</hwc:GROUPBOX>).)*id=\"NOTE\"", RegexOptions.Singleline)) +
+                       Named("status gone", Tag(saved, "STATUS") == "") +
+                       Named("map", Regex.IsMatch(Tag(saved, "MAP1"), "^<hwc:MAP", RegexOptions.IgnoreCase));
+            });
+
+            Assert.Equal("Warning:GONE note is a label=True; note in group box=True; status gone=True; map=True; ", seen);
         }
 
         [Fact]
@@ -214,13 +231,16 @@
                 // The container is a proxy whose monk is the namespace and class joined by a dot.
                 // Its item's loc is read from the rendered tag and here comes out as
                 // ~/Agency/Agency_StartApplet_ProbeControl.ascx.
-                return container.Contains("isUccProxy=\"true\"") + " " + container.Contains("monk=\"Agency.StartApplet.Probe\"") + " " +
-                       Regex.Match(Tag(editor, "AgencyUCC_1_UCCITEM0"), "loc=\"([^\"]*)\"").Groups[1].Value + " " + File.ReadAllText(file).Contains("AgencyUCC") +
-                       " " + File.ReadAllText(file).Contains("[Record.");
+                return Named("proxy", container.Contains("isUccProxy=\"true\"")) +
+                       Named("monk", container.Contains("monk=\"Agency.StartApplet.Probe\"")) +
+                       Named("loc", Regex.Match(Tag(editor, "AgencyUCC_1_UCCITEM0"), "loc=\"([^\"]*)\"").Groups[1].Value) +
+                       Named("extension in file", File.ReadAllText(file).Contains("AgencyUCC")) +
+                       Named("shown binds in file", File.ReadAllText(file).Contains("[Record."));
             });
 
             // The bound controls show their binds in the editor, but the file keeps them as they were.
-            Assert.Equal("True True ~/Agency/Agency_StartApplet_ProbeControl.ascx False False", seen);
+            Assert.Equal("proxy=True; monk=True; loc=~/Agency/Agency_StartApplet_ProbeControl.ascx; " +
+                         "extension in file=False; shown binds in file=False; ", seen);
         }
     }
 }
